The dialog tests repeat the face image size 74×94 in three separate places. The card-file test also builds its files with a loop where an `i == 0` check decides which card gets an image.

I want the face size defined once. I also want the test to state plainly which cards carry an image, so new cases can reuse the setup. The checks themselves must stay exactly as they are.

Three spots create a face bitmap with the same literal size, `new Bitmap(74, 94)`. The current face in the BmpSelectDlg test uses it, the first card's image in the card-file test uses it, and so do the bitmap bytes that `BmpBytes` writes to face1.bmp. The size is the one the dialogs expect for a face. Having it copied three times means a change to the expected size has to be found and repeated by hand. It also means a reader cannot tell whether the three numbers must agree or just happen to.

The card-file test builds its input inline. It loops twice, creates a `WidInfo`, gives it a bitmap only when `i == 0`, and writes it to `Skill0.wid` or `Skill1.wid` under the shared folder. Which cards have an image is buried in a loop condition. Adding a case with a different pattern, such as no image at all or an image only in the middle, would mean copying the whole loop.

I will add a small `NewFace()` helper that returns a fresh 74×94 bitmap, and use it at all three spots. I prefer a helper over two int constants because each caller wants a new `Bitmap`, not the numbers. A shared static bitmap would be wrong: `ImageData` and `WidInfo` may keep or dispose the bitmap they receive. For the card files I will add a helper that takes one flag per card, in order. For each card it writes a file with the same name, card name, expression and image rule as today, and it returns the paths. The test then calls it with `true, false`. The existing comment about index 1 stays accurate because only the second card lacks an image.

Take the call `WriteCardFiles(true, false)`. The present loop and the new helper both give two paths, `Dir\Skill0.wid` and `Dir\Skill1.wid`. Only the first file carries a 74×94 image, so the dialog's `ExceptIndexList` is still `{ 1 }`. File names depend only on the index, just as they do now. Writing the same files again in later tests overwrites them, as it does today. `BmpBytes` saves an identical bitmap into the same BMP format, so face1.bmp comes out byte-for-byte the same.

Nothing outside this test class refers to these members, and both helpers are private statics next to `BmpBytes`. The first test, with its `WidCard` and `HandCard` list, builds no bitmap and stays as it is. Every assertion keeps its current expected value. The helper takes flags rather than a count so a later test can pin down other exception patterns with one line.

@@ -70,7 +70,7 @@
 			List<string> paths = new List<string> { Dir + "\\face1.bmp", Dir + "\\missing.bmp" };
 			// missing.bmp has no file, so index 1 is excepted; the current face is offered after
 			// the listed paths, at index paths.Count, 2 here, and the default button keeps it.
-			CharacterData cd = new CharacterData { Image = new ImageData(new Bitmap(74, 94)) };
+			CharacterData cd = new CharacterData { Image = new ImageData(NewFace()) };
 			using (BmpSelectDlg dlg = new BmpSelectDlg(paths, cd))
 			{
 				dlg.Show();
@@ -84,27 +84,45 @@
 		[Fact]
 		public void BmpSelectDlgListsCardFilesWithoutImageAsExcepted()
 		{
-			List<string> paths = new List<string>();
-			for (int i = 0; i < 2; i++)
-			{
-				WidInfo info = new WidInfo { CardName = "card", Expression = "" };
-				// Only the first card gets an image, so only index 1 must be excepted.
-				if (i == 0)
-					info.Image.baseBitmap = new Bitmap(74, 94);
-				paths.Add(Path.Combine(Dir, "Skill" + i + ".wid"));
-				info.Write(paths[i]);
-			}
+			// Only the first card gets an image, so only index 1 must be excepted.
+			List<string> paths = WriteCardFiles(true, false);
 			using (BmpSelectDlg dlg = new BmpSelectDlg(paths, true))
 			{
 				Assert.Equal(new List<int> { 1 }, dlg.ExceptIndexList);
 			}
 		}
 
+		/// <summary>
+		/// A fresh face-sized bitmap; each caller gets its own, since the data objects keep it.
+		/// </summary>
+		static Bitmap NewFace()
+		{
+			return new Bitmap(74, 94);
+		}
+
+		/// <summary>
+		/// Writes one card file per flag, Skill0.wid, Skill1.wid and so on, in the shared folder;
+		/// a card gets a face image only when its flag is true. Returns the paths in order.
+		/// </summary>
+		static List<string> WriteCardFiles(params bool[] withImage)
+		{
+			List<string> paths = new List<string>();
+			for (int i = 0; i < withImage.Length; i++)
+			{
+				WidInfo info = new WidInfo { CardName = "card", Expression = "" };
+				if (withImage[i])
+					info.Image.baseBitmap = NewFace();
+				paths.Add(Path.Combine(Dir, "Skill" + i + ".wid"));
+				info.Write(paths[i]);
+			}
+			return paths;
+		}
+
 		static byte[] BmpBytes()
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				new Bitmap(74, 94).Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+				NewFace().Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
 				return ms.ToArray();
 			}
 		}
